When the player clicks a digit in a highlighted square, the highlight disappears but its tip stays on display. After a right click, the square even keeps the old tip and reports it again on the next hover, although the highlight it explains is gone. A tip also lingers after the mouse leaves the selectors, and a square that was never highlighted can report a null tip. The tip shown should always match a highlight that is actually visible, and it should be withdrawn once the pointer is no longer on a digit.

The square keeps two pieces of highlight state: the canvas background brush and `_toolTip`. `Highlight` sets both together. `Selector_MouseEnter` hands `_toolTip` to `DisplayToolTip` whenever any selector digit is hovered. Nothing ever withdraws a tip from the display. The only thing that replaces it is the next hover over some selector.

The right-click branch of `Selector_MouseDown` resets `_canvas.Background` to transparent with the comment "clear highlight on pencil". It leaves `_toolTip` untouched, so the square ends up half cleared. Take a square highlighted with a tip such as "Only 5 fits here". The player right-clicks selector 3 to pencil it, and the yellow background goes away. When they then move onto selector 4, the square reports "Only 5 fits here" again for a highlight that no longer exists. The left-click branch does empty `_toolTip`, but it does not tell anyone. The tip that was put up on entering the selector stays on display until some selector is hovered. Given squares show no selectors, so hovering them does not replace it either. Leaving the grid entirely does not replace it at all. Finally, `_toolTip` starts out null, so hovering an unhighlighted square can pass null to the listener. `Highlight` can also store null if a caller passes it.

I want the background and the tip to be cleared as one unit, and the display to be told when that happens. A small private helper fits best. It sets the transparent background, empties `_toolTip` and raises `DisplayToolTip` with the empty tip. Both click branches then call it instead of repeating the assignments. This fixes the pencil path, which today forgets the tip. It also fixes the value path, which today forgets to notify. I am not routing this through `Highlight(Brushes.Transparent, string.Empty)`. The grid's clear-all pass probably calls that for every square, and raising `DisplayToolTip` from there would fire one event per square. That is noise, and a tip from a square the player is not pointing at could override the one they are.

`Selector_MouseLeave` raises `DisplayToolTip` with an empty string after restoring the digit's gray colour. Moving from one digit to the next within a square then produces an empty report followed immediately by the square's tip. That is harmless, and a listener that shows the text probably just overwrites it. Leaving the square, or leaving a selector for a given square, now clears the display instead of leaving a stale explanation. Callers will notice that `DisplayToolTip` fires more often, always with an empty string on these new occasions. The sender stays the square, as it is today.

To get rid of null, `_toolTip` is initialised to `string.Empty`. `Highlight` stores `tip ?? string.Empty`. That keeps the grid's existing calls, `Highlight(Brushes.Transparent, string.Empty)` and `Highlight(highlight.BrushColor, highlight.Tip)`, working exactly as before, while a null tip can no longer reach a listener. The doc comment on the field currently says it is null until assigned, and that becomes false, so it has to be rewritten. The comment above the left-click clearing also gains a note that the shown tip is withdrawn.

Some things stay as they are. `FlagError(false, false)` still runs before the highlight is cleared on a left click. `Update()` still runs before `OnValueChanged`, so the grid's error check can still paint over the fresh redraw. `ValueChanged` is still raised only when the value really moved. A middle click still clears nothing and only redraws, because only the left and right branches call the helper.

Here is what a test should pin down. Highlight a square with a non-empty tip, right-click a selector, then hover another selector. Today the second hover reports the old tip; afterwards it reports an empty string, and the right click itself raises one empty report. Next, left-click a selector in a highlighted square. Today `DisplayToolTip` is not raised by the click; afterwards it is raised once with an empty tip. Then enter and leave a selector on a never-highlighted square and expect two empty reports and no null. Last, call `Highlight` with a null tip and expect hovering to report an empty string.

@@ -15,10 +15,10 @@
     public partial class SudokuSquare : UserControl
     {
         /// <summary>
-        /// Tip passed on when a selector is hovered; null until Highlight or a left click assigns
-        /// it.
+        /// Tip passed on when a selector is hovered; empty until Highlight assigns one, and
+        /// emptied again whenever a click removes the highlight the tip describes.
         /// </summary>
-        private string _toolTip;
+        private string _toolTip = string.Empty;
 
         public SudokuSquare()
         {
@@ -110,6 +110,9 @@
             TextBlock block = (TextBlock)sender;
             block.Foreground = Brushes.Gray;
             block.FontWeight = FontWeights.Normal;
+            // Leaving a digit withdraws the tip so it does not linger once the pointer moves on
+            // to a given square or off the grid.
+            OnShowTooltip(string.Empty);
         }
 
         private void Selector_MouseDown(object sender, MouseButtonEventArgs e)
@@ -127,7 +130,7 @@
             {
                 //Pencil
                 SquareData.Pencil(value, !SquareData.IsPencilled(value));
-                _canvas.Background = Brushes.Transparent;   //clear highlight on pencil
+                ClearHighlight();   //clear highlight and its tip on pencil
             }
             else if (e.ChangedButton == MouseButton.Left)
             {
@@ -136,10 +139,9 @@
                 SquareData.CurrentValue = block.Text == SquareData.CurrentValue.ToString() ? 0 : value;
 
                 // A new entry drops any error colour, highlight and tip left from an earlier
-                // check.
+                // check, and withdraws the tip already on display.
                 FlagError(false, false);
-                _canvas.Background = Brushes.Transparent;
-                _toolTip = string.Empty;
+                ClearHighlight();
             }
             // Redraws before the event so the digit colour and the pencil marks reflect the
             // changed data and a handler's error mark is not painted over.
@@ -169,7 +171,16 @@
         {
             // ClearHighlights removes a highlight by passing a transparent brush and an empty tip.
             _canvas.Background = brush;
-            _toolTip = tip;
+            _toolTip = tip ?? string.Empty;
+        }
+
+        private void ClearHighlight()
+        {
+            // The background and its tip go together; the tip shown on entering the selector
+            // is withdrawn because it described the highlight that is now gone.
+            _canvas.Background = Brushes.Transparent;
+            _toolTip = string.Empty;
+            OnShowTooltip(_toolTip);
         }
 
 
